The cell-set joiner starts wrapping the left side of its crossjoins at three hierarchies, and that number is fixed. A query over two very large hierarchies therefore never gets its left set reduced, while a query over three tiny ones carries filters that may cost more than they save. Whoever creates the joiner should be able to say how many hierarchies a set list must span before wrapping begins. A minimum below two makes no sense for a join and should be refused with an out-of-range argument error. Creators that state no minimum must keep getting three.

The decision whether to wrap the left operand at all starts with one comparison, Sets.Dimensionality.Count < 3. If it holds, the set goes back untouched; otherwise the method moves on to choosing a wrap, which the header describes as either Exists against the first measure group or the axis null filter template. The 3 is a literal, and the only constructor takes a DomGenerator and a SetList, so nothing outside the class can influence where wrapping begins.

Three is a sensible general guess, but the count of hierarchies says nothing about their size. Two hierarchies with many members each can produce a larger crossjoin than four small ones, and for the pair the left set is never reduced. In the other direction, three short hierarchies go on to the wrapping checks even when the server would do better with the plain product. The code that builds the joiner is the place most likely to know something about the sizes involved, so the choice belongs there.

I make the minimum a constructor argument and compare against it where the literal stands now. Guessing sizes inside the class is the obvious alternative, but nothing in these lines supplies member counts, and an automatic rule would change the MDX for queries that work today. A plain on/off switch is simpler but cannot express the two-hierarchy case. A high minimum already serves as an off switch, since int.MaxValue keeps the comparison true for any realistic set list, so one number covers both needs.

The existing two-argument constructor has to stay as it is for its callers. CellSetDomGenerator creates the joiner with new CellSetSetListJoiner(this, sets), and that line must compile and yield the same queries. I keep that signature and have it delegate with a default of 3, next to a second constructor that takes the minimum. An optional parameter would also let that call compile, but a separate constructor leaves the old signature alone and keeps the default inside the class under a name.

Some values show the effect. With a set list of two hierarchies, the present test is 2 < 3, which is true, so the set is returned bare. Through the old constructor the new test is still 2 < 3 and the outcome is identical. With a minimum of 2 it becomes 2 < 2, which is false, so the method continues to the wrapping checks. With three hierarchies, the present 3 < 3 is false and the checks run; a creator passing 5 gets 3 < 5, and the set stays unwrapped.

The lower limit needs a decision. A crossjoin has two operands, so a minimum of 1, 0 or a negative number adds no meaning beyond 2 and most likely signals a mistake. I throw ArgumentOutOfRangeException for those, carrying the parameter name and the offending value, which requires the System namespace to be imported. Clamping silently to 2 would hide the mistake. There is no upper limit, because a large value is the legitimate way to keep the sets bare.

Passing the minimum test does not guarantee a wrap; it only lets the later checks decide. In particular, the first join never takes the null filter, so a list with a single join can gain only Exists from a lower minimum. I say so in the comment beside the comparison, since someone passing 2 might otherwise expect the null filter to show up. The old comment there and the header both speak of three hierarchies as a fixed fact, so both have to mention the minimum. The field is assigned after the base constructor runs; this relies on the base class not joining sets during construction, which is probably so but worth checking.

Tests should pin the default first: two hierarchies bare and three reaching the wrapping checks through the two-argument constructor. Then a two-hierarchy list whose groups qualify for Exists should come out wrapped with a minimum of 2, and a three-hierarchy list should stay bare with a minimum of 4. Finally, 1 should be refused and 2 accepted, which fixes the edge of the allowed range.

@@ -1,10 +1,12 @@
 /*
  * Crossjoins grouped sets for cell-set queries, wrapping the left operand of each join when the
- * set list spans three or more hierarchies. Each group records whether Exists applies to its first
+ * set list spans enough hierarchies: three or more, unless the creator of the joiner sets another
+ * minimum. Each group records whether Exists applies to its first
  * set and that set holds only primitive sets. CrossJoinSets resets the per-join flags,
  * AddSetToCrossJoin ANDs each group's flag in, and the two DoCrossJoin overrides apply the wrap.
  * The wrap is either Exists against the first measure group or the axis null filter template.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -56,9 +58,38 @@
         private bool _shouldApplyExistsToPrimitives;
         private bool _isFirstCrossJoin;
 
+        /// <summary>
+        /// The minimum that applies when the creator of the joiner does not state one.
+        /// </summary>
+        private const int DefaultMinimumHierarchiesToWrap = 3;
+
+        /// <summary>
+        /// A crossjoin has two operands, so a smaller minimum would have no meaning of its own.
+        /// </summary>
+        private const int LowestMinimumHierarchiesToWrap = 2;
+
+        private readonly int _minimumHierarchiesToWrap;
+
         public CellSetSetListJoiner(DomGenerator domGenerator, SetList sets)
+            : this(domGenerator, sets, DefaultMinimumHierarchiesToWrap)
+        {
+        }
+
+        /// <param name="domGenerator">The generator that the joined sets are built with.</param>
+        /// <param name="sets">The sets to join.</param>
+        /// <param name="minimumHierarchiesToWrap">
+        /// How many hierarchies the set list must span before left operands are considered for
+        /// wrapping. It must be at least two; int.MaxValue in effect turns wrapping off.
+        /// </param>
+        public CellSetSetListJoiner(DomGenerator domGenerator, SetList sets, int minimumHierarchiesToWrap)
             : base(domGenerator, sets)
         {
+            if (minimumHierarchiesToWrap < LowestMinimumHierarchiesToWrap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHierarchiesToWrap), minimumHierarchiesToWrap,
+                    "The minimum number of hierarchies to wrap must be at least two.");
+            }
+            _minimumHierarchiesToWrap = minimumHierarchiesToWrap;
         }
         
         protected override DimensionalityGroup CreateDimensionalityGroup(ISet firstSet)
@@ -95,9 +126,10 @@
 
         private IMdxObject WrapInNonEmptyFilter(IMdxObject set)
         {
-            // For example, two hierarchies leave the set unwrapped, while three or more go on to
-            // the checks below.
-            if (Sets.Dimensionality.Count < 3)
+            // For example, with the default minimum two hierarchies leave the set unwrapped, while
+            // three or more go on to the checks below. The first join never takes the null filter,
+            // so a list with a single join can gain only Exists from a lower minimum.
+            if (Sets.Dimensionality.Count < _minimumHierarchiesToWrap)
             {
                 return set;
             }
